The states, user offices and years lookups in `MasterDataService` each spell out the same "use local storage, otherwise ask the server and store the answer" logic, including the rule that an empty stored list counts as missing. A change to that rule has to be made three times and can easily drift. The office lookup also reads the signed-in organisation's details even when stored offices answer the call. Please give the shared behaviour a single home and read the organisation details only when the server must be asked. Storage keys, returned lists and method signatures must stay the same.

Three methods here follow one pattern. `GetAllStatesAsync`, `GetUserOfficesAsync` and `GetYearsAsync` each read a list from `_localStorageService`, test it with `is null || !Any()`, call a client when that test succeeds, write the answer back under the same key and return it. Only the key, the element type and the client call differ between states and years. The offices add one more step, because they need a staff id before the server can be asked.

The repetition matters because the condition carries a decision: an empty stored list is as good as no list, so the server is asked again next time. That decision is explained only in the states method, while the other two repeat the condition without the explanation. Someone who adjusts it in one place has no prompt to adjust the others, and the three lookups would then quietly disagree about what a stored empty list means.

The office lookup has a second awkwardness. It reads `orgnInfo` before it checks whether the stored offices are usable, and the comment there admits that the lookup runs even when its result is not needed. The value serves only to obtain the staff id for the server call. So every call answered from storage pays for a second storage read, and if that read fails, the call fails although the offices are already in hand.

I split the pattern into two private helpers. `GetStoredListAsync<T>` reads a key and returns null when the list is missing or empty, so the emptiness rule lives in exactly one expression. `GetStoredOrLoadListAsync<T>` builds on it: it returns the stored list if there is one, otherwise it awaits a loader, stores the answer and returns it. States and years then shrink to one call each, naming their key and their client call.

The tempting alternative is a single helper with the offices passing a loader as well. That does not fit cleanly. When there is no staff id, the present code returns a new empty list without writing anything to storage. A loader that returned an empty list would have it written under `userOffices`, and giving null a special "do not store" meaning would alter what happens if a client ever returns null. Having the offices share only the reading half keeps that early return as it is, at the cost of one explicit `SetItemAsync` call in that method.

Inside `GetUserOfficesAsync` the `orgnInfo` read moves into the branch that runs when no usable offices are stored. The staff id check, the cast to `short`, the client call and the write that follow it are untouched. The order of the two reads on that path also holds: offices first, organisation second. On the stored path the second read simply no longer happens.

Take offices stored as a list of two entries with `orgnInfo` absent. Today the method reads both keys, finds the list non-empty and returns the two entries. Afterwards it reads only `userOffices` and returns the same two entries. If instead `userOffices` holds an empty list and the staff id is 42, both forms read `orgnInfo`, ask the server for staff id 42, store the answer and return it. With an empty list and no staff id, both return an empty list and store nothing.

For years, suppose `years` holds an empty list. Today `!years.Any()` is true, so the year client is called and its answer is written back. Under the helper, `items is { Count: > 0 }` does not match, null comes back, and the same client call and write follow. With one stored year, the present condition is false and the new pattern matches, so the stored list is returned without a server call in both cases. An empty answer from the server is still stored as is, and the next call asks again.

The one difference a caller can notice is in the office lookup: a failure while reading `orgnInfo` no longer surfaces when stored offices are available. That is a direct consequence of not reading a value nobody uses, and I consider it wanted. `GetAllStatesAsync` and `GetYearsAsync` stop being `async` themselves, but they return the task of an async helper, so failures still arrive through the awaited task.

The public names, parameters and return types stay put. That matters because the accounting, HRM and student reports await `GetUserOfficesAsync`, and several overview and form components await `GetYearsAsync`. I write the loaders as async lambdas that await the client with `ConfigureAwait(false)`, which keeps the present awaiting style and leaves the conversion to `List<T>` where it was. The explanatory comments on empty lists move to the helpers, where they now describe all the callers instead of one method.

A test should pin down the rule from both sides with a substitute local storage: a non-empty `years` list comes back with no client call, while an empty one causes one client call and one write under `years`. For offices, it should check that `orgnInfo` is not read when offices are stored, and that a missing staff id yields an empty list with neither a client call nor a write. The same checks on `provinces` would confirm that the key passed to the helper is the one used for both reading and writing.

@@ -25,23 +25,8 @@
         /// address client service and updates local storage with the latest data. Repeated calls may use the cached
         /// value from local storage until it is refreshed.</remarks>
         /// <returns>A list of <see cref="DtoForGetAllStates"/> objects representing the states.</returns>
-        public async Task<List<DtoForGetAllStates>> GetAllStatesAsync()
-        {
-            List<DtoForGetAllStates>? addresses = await _localStorageService.GetItemAsync<List<DtoForGetAllStates>>("provinces").ConfigureAwait(false);
-
-            // An empty stored list is treated the same as a missing one, so an empty result forces
-            // a server call on every request.
-            if (addresses is null || !addresses.Any())
-            {
-                addresses = await _addressClient.GetAllStatesAsync().ConfigureAwait(false);
-
-                // Whatever the server returns is stored as is, including an empty list; the next
-                // call will then query the server again.
-                await _localStorageService.SetItemAsync("provinces", addresses).ConfigureAwait(false);
-            }
-
-            return addresses;
-        }
+        public Task<List<DtoForGetAllStates>> GetAllStatesAsync() =>
+            GetStoredOrLoadListAsync<DtoForGetAllStates>("provinces", async () => await _addressClient.GetAllStatesAsync().ConfigureAwait(false));
 
 
         /// <summary>
@@ -50,14 +35,13 @@
         /// </summary>
         public async Task<List<DtoForUserOffice>> GetUserOfficesAsync()
         {
-            List<DtoForUserOffice>? userOffices = await _localStorageService.GetItemAsync<List<DtoForUserOffice>>("userOffices").ConfigureAwait(false);
+            List<DtoForUserOffice>? userOffices = await GetStoredListAsync<DtoForUserOffice>("userOffices").ConfigureAwait(false);
 
-            // Read before the cache check, so this lookup runs even when the stored offices are
-            // used.
-            var orgn = await _localStorageService.GetItemAsync<DtosForOrgnAuthResponse?>("orgnInfo").ConfigureAwait(false);
+            if (userOffices is null)
+            {
+                // Only the server call needs the staff member, so stored offices skip this lookup.
+                var orgn = await _localStorageService.GetItemAsync<DtosForOrgnAuthResponse?>("orgnInfo").ConfigureAwait(false);
 
-            if (userOffices is null || !userOffices.Any())
-            {
                 // The staff id is cast to short; a missing organisation, employee or staff id
                 // yields an empty list without querying the server.
                 var staffId = orgn?.EmployeeInfo?.StaffId;
@@ -77,22 +61,40 @@
         /// <summary>
         /// Same cache-or-load pattern as the states, stored under the "years" key.
         /// </summary>
-        public async Task<List<DtoForYear>> GetYearsAsync()
-        {
-            List<DtoForYear>? years = await _localStorageService.GetItemAsync<List<DtoForYear>>("years").ConfigureAwait(false);
-            if (years is null || !years.Any())
-            {
-                years = await _yearClient.YearsAsync().ConfigureAwait(false);
-
-                await _localStorageService.SetItemAsync("years", years).ConfigureAwait(false);
-            }
-
-            return years;
-        }
+        public Task<List<DtoForYear>> GetYearsAsync() =>
+            GetStoredOrLoadListAsync<DtoForYear>("years", async () => await _yearClient.YearsAsync().ConfigureAwait(false));
 
         public Task<List<string>> GetBloodGroupDescriptionsAsync() =>
             Task.FromResult(System.Enum.GetValues<CYRODEX.Shared.Enum.BloodGroupTypes>().Select(group => CYRODEX.Shared.Enum.EnumHelper.GetDescription(group)).ToList());
 
         public Task<DtoForRollNo> GetRollNo(short classId, short nepaliYear) => _classClient.GetRollNoAsync(classId, nepaliYear);
+
+        /// <summary>
+        /// Returns the list stored under the key, or else loads it and stores it under that key.
+        /// </summary>
+        private async Task<List<T>> GetStoredOrLoadListAsync<T>(string key, Func<Task<List<T>>> loadAsync)
+        {
+            List<T>? items = await GetStoredListAsync<T>(key).ConfigureAwait(false);
+            if (items is null)
+            {
+                items = await loadAsync().ConfigureAwait(false);
+
+                // Whatever the server returns is stored as is, including an empty list; the next
+                // call will then query the server again.
+                await _localStorageService.SetItemAsync(key, items).ConfigureAwait(false);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, or null when it is missing or empty.
+        /// </summary>
+        private async Task<List<T>?> GetStoredListAsync<T>(string key)
+        {
+            List<T>? items = await _localStorageService.GetItemAsync<List<T>>(key).ConfigureAwait(false);
+
+            return items is { Count: > 0 } ? items : null;
+        }
     }
 }
